When the server answers an RF request with a success status but sends nothing in the body, the client fails with a raw JSON parsing error. The file's own rules for a missing body only take effect when the server sends a literal null. Apply those rules to empty and whitespace-only bodies too: status, settings save and firmware upload calls should raise their existing Korean messages, while serial settings, the board list and provisioning defaults should use their existing fallbacks. Bodies that are present but malformed must keep failing as they do now.

The comment at the top says that a missing body has two outcomes. Status, save and upload calls throw InvalidOperationException, and settings, board lists and provisioning defaults fall back to local values. I read that as a promise about any response that carries no data. The present code keeps it for only one form of "no data", the JSON literal null.

The cause is where the decision is made. Every read is ReadFromJsonAsync followed by the ?? operator, so the right-hand side runs only if deserialization succeeds and yields null. A body of zero bytes is not valid JSON, so the serializer throws JsonException before ?? is evaluated. The carefully worded message or the local default sitting on the next line is never reached in the case where a reader would most expect it.

Take the board list with a 200 answer and an empty body. Today LoadRfWirelessBoards gets through EnsureIotResponseSuccess, calls ReadFromJsonAsync for a List of RfWirelessBoardSnapshot, and leaves with a JsonException, although the comment says callers can iterate without a null check. With the new read, the same zero bytes are recognised as missing, the result is null, and the existing ?? returns an empty list. A body of [] gives an empty list both before and after.

For the throwing side, take LoadRfBridgeStatus and a body holding only a carriage return and a line feed. At present that is also a JsonException, whose text talks about JSON tokens and helps nobody who is looking at an RF connection. Afterwards it is an InvalidOperationException with the text "DB 서버가 RF 연결 상태를 반환하지 않았습니다.", which is exactly what a body of null already produces today.

I want the definition of "missing" in one place, because seven reads depend on it and the two outcomes differ only in what follows. ReadRfBodyOrNull therefore decides whether there is a body and deserializes it if so. ReadRequiredRfBody sits on top and turns null into the exception, with the message passed in by the caller. The three fallback methods call the first helper directly and keep their ?? expressions, so each default stays beside the method that owns it.

The obvious alternative is to catch JsonException around each read and treat it as missing. I reject that because it would also swallow real faults. A settings body cut off after an opening brace would silently become RfRemoteDefaults.CreateSerialSettings(), and someone could then save those defaults over a working configuration. Testing the body before parsing keeps the two situations apart: nothing sent follows the missing-body rule, while something broken still throws JsonException.

Checking the Content-Length header would be cheaper, but it is not reliable enough. A chunked response has no such header, and a length of two does not reveal that both bytes are line breaks. Checking for status 204 has a similar hole, since a 200 can be just as empty. Looking at the bytes answers the actual question, so the helper calls ReadAsByteArrayAsync and tests whether every byte is JSON whitespace. Array.TrueForAll returns true for an empty array, so zero bytes need no separate branch.

Reading the content twice deserves a moment's thought. ReadAsByteArrayAsync buffers the content inside the HttpContent, and ReadFromJsonAsync then reads from that buffer, so the second read sees the whole body and not an exhausted stream. The cost is one extra copy of the body, which is probably small for status snapshots, settings and board lists. Keeping ReadFromJsonAsync for the real parsing, with the same SerializerOptions, means that charset handling and property mapping do not shift for ordinary responses.

I keep the whitespace test to space, tab, carriage return and line feed, the four characters JSON permits between tokens. A broader test, such as decoding to a string and asking whether it is blank, would accept characters that the parser itself rejects, and it would add a decoding step whose failures I would have to think about. With the narrow set, the only bodies that change outcome are ones that contain no JSON at all.

Callers notice one thing: for an empty or blank body the four throwing methods now raise InvalidOperationException where they raised JsonException, and the three fallback methods return a value where they threw. Any code that catches JsonException around these calls specifically still has to be checked, though InvalidOperationException is already their documented failure for a null body, so handlers probably expect it. The public signatures stay as they are. The update manager builds this client from a connection profile, and construction is not touched.

A save or an upload that returns an empty success body needs care in interpretation. The server may well have stored the settings or flashed the board, yet the caller hears that no result came back. I keep that as an exception, because SaveRfSerialSettings and UploadRfBoardFirmware promise a snapshot or a result and I have no honest value to invent. The existing messages already say that the server returned no result, not that the operation failed, so they suit the case. The comments on the null cases, including the one at the top, have to state the wider rule, or they would describe less than the code does.

Tests should run each of the seven reading methods against a success response with a zero-length body, a body of only line breaks, and a body of null, and expect the same outcome for all three: the method's own message or its own fallback. One valid body per method should pin that deserialization still works after the content has been buffered. A truncated body such as a lone opening brace should still give JsonException for both a status call and the settings call, since that is the boundary most easily blurred later.

@@ -2,10 +2,13 @@
  * Exposes the server's RF bridge, serial settings and wireless board endpoints as blocking calls.
  * Each method runs the request through Send with its own timeout and allowAlternateEndpoints set,
  * and blocks on the task with GetAwaiter().GetResult(). It then passes the response to
- * EnsureIotResponseSuccess before reading the JSON body with the shared SerializerOptions. A
- * missing body has two outcomes: status, save and upload calls throw InvalidOperationException,
- * while settings, board lists and provisioning defaults fall back to local defaults.
+ * EnsureIotResponseSuccess before reading the JSON body with the shared SerializerOptions. A body
+ * that is empty, only whitespace or the JSON literal null counts as missing, and a missing body has
+ * two outcomes: status, save and upload calls throw InvalidOperationException, while settings,
+ * board lists and provisioning defaults fall back to local defaults. Any other body that is not
+ * valid JSON still surfaces as a JsonException.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace ElbeDex;
@@ -23,10 +26,11 @@
         // The status is checked before the body is read, so an error payload is never deserialized
         // as a snapshot.
         EnsureIotResponseSuccess(response, "RF 연결 상태를 확인하지 못했습니다.");
-        // A body that deserializes to null, such as the JSON literal null, is treated as a server
-        // fault and turned into an exception instead of being returned.
-        return response.Content.ReadFromJsonAsync<RfBridgeStatusSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("DB 서버가 RF 연결 상태를 반환하지 않았습니다.");
+        // A missing body, whether empty or the JSON literal null, is treated as a server fault and
+        // turned into an exception instead of being returned.
+        return ReadRequiredRfBody<RfBridgeStatusSnapshot>(
+            response,
+            "DB 서버가 RF 연결 상태를 반환하지 않았습니다.");
     }
 
     public RfBridgeStatusSnapshot LoadRfRemoteProfileStatus(string profileId)
@@ -50,8 +54,9 @@
             requestTimeout: TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 리모콘 연결 상태를 확인하지 못했습니다.");
-        return response.Content.ReadFromJsonAsync<RfBridgeStatusSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("DB 서버가 RF 리모콘 연결 상태를 반환하지 않았습니다.");
+        return ReadRequiredRfBody<RfBridgeStatusSnapshot>(
+            response,
+            "DB 서버가 RF 리모콘 연결 상태를 반환하지 않았습니다.");
     }
 
     public RfSerialSettingsSnapshot LoadRfSerialSettings()
@@ -61,9 +66,10 @@
             requestTimeout: TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 송수신 설정을 불러오지 못했습니다.");
-        // Unlike the status calls, a null settings body is not an error; it falls back to
-        // RfRemoteDefaults.CreateSerialSettings().
-        return response.Content.ReadFromJsonAsync<RfSerialSettingsSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        // Unlike the status calls, a missing settings body is not an error; it falls back to
+        // RfRemoteDefaults.CreateSerialSettings(). A malformed body still throws, so a damaged
+        // answer is never mistaken for default settings.
+        return ReadRfBodyOrNull<RfSerialSettingsSnapshot>(response)
             ?? RfRemoteDefaults.CreateSerialSettings();
     }
 
@@ -74,8 +80,9 @@
             requestTimeout: TimeSpan.FromSeconds(30),
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 송수신 설정을 저장하지 못했습니다.");
-        return response.Content.ReadFromJsonAsync<RfBridgeStatusSnapshot>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("DB 서버가 RF 설정 저장 결과를 반환하지 않았습니다.");
+        return ReadRequiredRfBody<RfBridgeStatusSnapshot>(
+            response,
+            "DB 서버가 RF 설정 저장 결과를 반환하지 않았습니다.");
     }
 
     public IReadOnlyList<RfWirelessBoardSnapshot> LoadRfWirelessBoards()
@@ -85,8 +92,8 @@
             requestTimeout: TimeSpan.FromSeconds(15),
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "무선 RF 보드 목록을 불러오지 못했습니다.");
-        // A null body yields an empty list, so callers can iterate without a null check.
-        return response.Content.ReadFromJsonAsync<List<RfWirelessBoardSnapshot>>(SerializerOptions).GetAwaiter().GetResult()
+        // A missing body yields an empty list, so callers can iterate without a null check.
+        return ReadRfBodyOrNull<List<RfWirelessBoardSnapshot>>(response)
             ?? new List<RfWirelessBoardSnapshot>();
     }
 
@@ -99,7 +106,7 @@
         EnsureIotResponseSuccess(response, "무선 RF 보드 기본 설정을 불러오지 못했습니다.");
         // The fallback snapshot has empty strings, IotServerCoreProtocol.DefaultRfBoardPort as the
         // port, and no serial ports.
-        return response.Content.ReadFromJsonAsync<RfBoardProvisioningDefaultsSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return ReadRfBodyOrNull<RfBoardProvisioningDefaultsSnapshot>(response)
             ?? new RfBoardProvisioningDefaultsSnapshot(
                 string.Empty,
                 IotServerCoreProtocol.DefaultRfBoardPort,
@@ -114,8 +121,41 @@
             requestTimeout: TimeSpan.FromMinutes(8),
             allowAlternateEndpoints: true);
         EnsureIotResponseSuccess(response, "RF 펌웨어 업로드에 실패했습니다.");
-        return response.Content.ReadFromJsonAsync<RfBoardFirmwareUploadResult>(SerializerOptions).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("DB 서버가 RF 펌웨어 업로드 결과를 반환하지 않았습니다.");
+        return ReadRequiredRfBody<RfBoardFirmwareUploadResult>(
+            response,
+            "DB 서버가 RF 펌웨어 업로드 결과를 반환하지 않았습니다.");
+    }
+
+    // For calls that have no sensible local substitute: a missing body becomes an
+    // InvalidOperationException carrying the caller's message.
+    private T ReadRequiredRfBody<T>(HttpResponseMessage response, string missingBodyMessage)
+        where T : class
+    {
+        return ReadRfBodyOrNull<T>(response)
+            ?? throw new InvalidOperationException(missingBodyMessage);
+    }
+
+    // Returns null when the server sent no data: an empty body, only whitespace, or the JSON
+    // literal null. The caller decides whether that is an error or a reason to use a default.
+    private T? ReadRfBodyOrNull<T>(HttpResponseMessage response)
+        where T : class
+    {
+        // ReadFromJsonAsync throws a JsonException when there is no JSON token at all, so that case
+        // is recognised first. Reading the bytes buffers the content, which lets ReadFromJsonAsync
+        // read the same body again below. TrueForAll is also true for an empty array.
+        var body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        if (Array.TrueForAll(body, IsJsonWhitespace))
+        {
+            return null;
+        }
+
+        return response.Content.ReadFromJsonAsync<T>(SerializerOptions).GetAwaiter().GetResult();
+    }
+
+    private static bool IsJsonWhitespace(byte value)
+    {
+        // These are the only four characters JSON allows between tokens.
+        return value == ' ' || value == '\t' || value == '\r' || value == '\n';
     }
 
     public void DeleteRfWirelessBoard(string boardId)
